The stamp login bonus screen decides that it is finished in two places: a callback that compares a running count with the stamp data, and a special case for an empty list. Closing also resets that data while the main sequence may still read it, so a fast completion can make the screen leave twice. The screen should close exactly once, after the last stamp has gone or straight away when there are none, and its steps from backgrounds to exit should read in order in one place. Stamp order and background order must stay the same.

The screen's life is split between the Start coroutine and two callbacks. Start resets its state, hides the header and footer, swaps three atlases and creates stamps in a loop. It does not finish the job, though. OnWaitComplete raises loginCount, and EndLoginBonusStamp compares that count with ll.stamp_login_bonuses.Length to decide whether to reset the data, show the header and footer and call TouchBack. To learn when the screen ends, I have to follow a count through three methods.

The empty list shows the strain. With no stamps, no completion action ever runs, so Start has a separate branch that calls EndLoginBonusStamp by hand and relies on 0 >= 0 being true. That works, but a method whose main job is to dispose of a finished stamp is being called when there is no stamp, purely for its closing half. The need for a comment to explain the comparison tells me the closing step sits in the wrong method.

There is a sharper problem in the order of events. EndLoginBonusStamp calls ResetStampLoginBonus on the same table that Start still reads, both in the loop condition and in the check for an empty list after it. The reset probably empties stamp_login_bonuses, since it is the login table's own way of discarding shown stamps. If so, Start can mistake a list that has just been played for one that was empty from the beginning.

Take one stamp. OnWaitComplete clears wait_touch, sets loginCount to 1 and hands over the completion action. If that action reaches EndLoginBonusStamp before the coroutine resumes, 1 >= 1 holds and the screen resets and leaves. Start then resumes, provided the object is still alive, finds 1 < 0 false, sees a Length of 0 and calls EndLoginBonusStamp again. Now 1 >= 0 holds and TouchBack runs a second time. When the action takes longer than a frame, Start gets past both reads first, so today's correctness rests on timing.

The same input under the new flow has no such window. Start creates the single stamp and waits until goLoginBonusStamp is null. EndLoginBonusStamp destroys the object and clears the field, whether that happens in the same frame or two seconds later. Start then leaves the loop while Length is still 1, because nothing has been reset yet, and only afterwards resets the data, restores the header and footer and calls TouchBack once. The reset comes after the last read of the list.

With an empty list, the loop body never runs and control drops straight to the same closing lines. The present code gets there through the extra branch; the new code needs no branch at all. The result is the same: the data is reset, the header and footer return and the screen leaves without waiting for any stamp. With three stamps, the loop creates each one only after the previous one has been cleared, which is the order the wait at the top of the loop enforces now.

I considered a smaller remedy: remembering in Start whether the list was empty before the loop, or adding a flag that makes a second close do nothing. Either would stop the double exit, but both would keep the count, the comparison and the hand-made call, and add one more piece of state to reason about. Since the coroutine already knows which stamp it is on, it is the natural owner of the ending. Once it owns that, loginCount has no reader left and can go.

The waiting changes shape as well. Today the loop waits for wait_touch at the bottom and for the old object at the top of the next round, so after the last stamp nobody waits for the object to go. Moving the object wait to the bottom covers the last stamp too. I then don't need the separate wait_touch loop, because the completion action is only handed over in OnWaitComplete, so the object normally outlives that moment. The flag itself stays, since OnClick still tests it.

EndLoginBonusStamp has to keep its exact name, because OnCompleteAction receives it as a string along with the game object. The compiler would not catch a rename, so I want a comment on the method saying that it is called by name. Its remaining body destroys the stamp and clears the field, and that is the signal Start waits for. It no longer needs the login table at all.

The background swap belongs in the same tidy sequence. It is one step written three times, each waiting for IsReady and then calling SetTexture for a different ID, and it pushes the stamp loop well down the method. A local array of the three IDs and one loop state the same thing. I keep the waits strictly one after another, in the order IKUSEI, KAKUSEI, SKILL_SHUTOKU, and keep it inside Start rather than in a nested coroutine, so no question arises about an extra frame between steps.

One difference can be noticed. After the last stamp, closing no longer happens inside the completion callback but when the coroutine next resumes, normally within a frame. That is the same short gap that already lies between two stamps. Closing also now depends on the coroutine still running, so anything that deactivates this object during the last stamp would prevent the exit. Moving on to a next stamp already carries that dependency, but it still has to be checked that LoginBonusStamp does nothing of the kind.

A test should drive the screen with lists of zero, one and three stamps and count the calls to ResetStampLoginBonus and TouchBack, expecting exactly one of each every time. The one-stamp case should run twice, with the completion arriving in the same frame as OnWaitComplete and again several frames later, as that timing is what separates the old behaviour from the new. The three-stamp case should also check that no second stamp exists before the first is cleared, and that the header stays hidden until the third has gone.

@@ -1,9 +1,10 @@
 /*
  * Shows each stamp login bonus in turn, then restores the header and footer and leaves the screen.
- * Start swaps in three background atlases and loops over the stamp entries. For each one it waits
- * for the previous stamp object to be destroyed, then for OnWaitComplete to clear wait_touch.
- * EndLoginBonusStamp, reached through the stamp's completion action, destroys the object and
- * closes the screen after the last one.
+ * Start is the whole sequence: it swaps in three background atlases, loops over the stamp entries
+ * and closes the screen. For each entry it creates a stamp object and waits until
+ * EndLoginBonusStamp has destroyed it and cleared goLoginBonusStamp.
+ * EndLoginBonusStamp is reached through the stamp's completion action, which OnWaitComplete hands
+ * over; it never closes the screen itself.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,11 @@
 {
 	private GameObject	goLoginBonusStamp	= null;
 	
-	private int loginCount;
-	
 	private bool	wait_touch		= true;
 	
 	
 	IEnumerator Start()
 	{
-		loginCount = 0;
-		
 		wait_touch		= true;
 		
 		SequenceManager.Instance.HideHeader();
@@ -32,52 +29,49 @@
 		yield return new WaitForSeconds( 0.5f );
 		
 		// ========== 背景の差替え ==================================
-		while ( !Singleton<AtlasTextureABManager>.Instance.IsReady( AtlasTextureABManager.ID.ATLAS_IKUSEI_EFFECT_BG ) ) yield return null;
+		// One after another, in this order.
+		var backgrounds = new[]
+		{
+			AtlasTextureABManager.ID.ATLAS_IKUSEI_EFFECT_BG,
+			AtlasTextureABManager.ID.ATLAS_KAKUSEI_EFFECT_BG,
+			AtlasTextureABManager.ID.ATLAS_SKILL_SHUTOKU_EFFECT_BG,
+		};
 		
-		Singleton<AtlasTextureABManager>.Instance.SetTexture( AtlasTextureABManager.ID.ATLAS_IKUSEI_EFFECT_BG );
-		
-		
-		while ( !Singleton<AtlasTextureABManager>.Instance.IsReady( AtlasTextureABManager.ID.ATLAS_KAKUSEI_EFFECT_BG ) ) yield return null;
-		
-		Singleton<AtlasTextureABManager>.Instance.SetTexture( AtlasTextureABManager.ID.ATLAS_KAKUSEI_EFFECT_BG );
-		
-		
-		while ( !Singleton<AtlasTextureABManager>.Instance.IsReady( AtlasTextureABManager.ID.ATLAS_SKILL_SHUTOKU_EFFECT_BG ) ) yield return null;
-		
-		Singleton<AtlasTextureABManager>.Instance.SetTexture( AtlasTextureABManager.ID.ATLAS_SKILL_SHUTOKU_EFFECT_BG );
+		foreach (var background in backgrounds)
+		{
+			while ( !Singleton<AtlasTextureABManager>.Instance.IsReady( background ) ) yield return null;
+			
+			Singleton<AtlasTextureABManager>.Instance.SetTexture( background );
+		}
 		
 		LdbLogin ll = LDBManager.Instance.GetTable<LdbLogin>();
 		for (var i = 0; i < ll.stamp_login_bonuses.Length; i++)
 		{
-			while (goLoginBonusStamp != null)
-			{
-				yield return null;
-			}
-			
 			wait_touch = true;
 			
 			goLoginBonusStamp = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/UI_Parts/LoginBonus/LoginBonusStamp") as GameObject);
 			goLoginBonusStamp.GetComponent<LoginBonusStamp>().Action(ll.stamp_login_bonuses[i], this, OnWaitComplete);
 			
-			while (wait_touch)
+			// EndLoginBonusStamp clears the field once this stamp's completion action has run.
+			while (goLoginBonusStamp != null)
 			{
 				yield return null;
 			}
 		}
 		
-		// With no stamps nothing else calls EndLoginBonusStamp, so it is called here; 0 >= 0 then
-		// resets the data and leaves.
-		if (ll.stamp_login_bonuses.Length == 0)
-		{
-			EndLoginBonusStamp();
-		}
+		// Every stamp has gone, or there were none. The data is reset only here, after the loop has
+		// read it for the last time.
+		ll.ResetStampLoginBonus();
+		
+		SequenceManager.Instance.ShowHeader();
+		SequenceManager.Instance.ShowFooter();
+		
+		this.TouchBack();
 	}
 	
 	private void OnWaitComplete()
 	{
 		wait_touch = false;
-		
-		loginCount += 1;
 		
 		goLoginBonusStamp.GetComponent<LoginBonusStamp>().OnCompleteAction(gameObject, "EndLoginBonusStamp");
 	}
@@ -92,6 +86,8 @@
 	}
 	
 	
+	// Called by name, see OnWaitComplete. Clearing the field lets Start go on to the next stamp or
+	// close the screen.
 	private void EndLoginBonusStamp()
 	{
 		if(goLoginBonusStamp != null)
@@ -99,19 +95,5 @@
 			UnityEngine.Object.Destroy(goLoginBonusStamp);
 			goLoginBonusStamp		= null;
 		}
-		
-		LdbLogin ll = LDBManager.Instance.GetTable<LdbLogin>();
-		
-		// With three stamps, only the third call (loginCount 3) resets the stamp data and closes;
-		// earlier calls only free the loop.
-		if(loginCount >= ll.stamp_login_bonuses.Length)
-		{
-			ll.ResetStampLoginBonus();
-			
-			SequenceManager.Instance.ShowHeader();
-			SequenceManager.Instance.ShowFooter();
-			
-			this.TouchBack();
-		}
 	}
 }
